A caller that starts the collected animation with a new count must subscribe to CounterChanged and remember the numbers until the counter moves. Let callers hand over the count and goal when starting the animation, so the card's amount updates itself at that moment.

StartCollectedState takes no arguments and only calls ProgressAnim_Show. When progressAnim emits changeCounter, the filter set up in OnInitialize does nothing but invoke CounterChanged, which carries no data. A caller that wants the amount to change in step with the animation therefore has to subscribe, hold the count and goal itself, and write them from its handler. The control already knows the right moment, so it only lacks the numbers.

I add an overload of StartCollectedState that accepts count and goal and holds them in a nullable field until changeCounter arrives. The handler then passes them to SetAmount and afterwards raises CounterChanged. I considered putting the numbers into the event's arguments, but that would break existing Action subscribers and still leave the writing to them. Applying the amount before the event means that a subscriber that sets its own text still has the last word. The overload stores the pair before calling ProgressAnim_Show, in case the node emits changeCounter while the show event is being sent.

With the present code, a card going from 3 of 10 to 4 of 10 calls StartCollectedState(), and at changeCounter only CounterChanged runs; without a subscriber, this handler updates no amount. With the new code, StartCollectedState(4, 10) leads to SetAmount(4, 10) at changeCounter, followed by CounterChanged. A second changeCounter without a new start raises only the event, because the pair is cleared before it is applied.

An animation that is interrupted before changeCounter leaves a pair behind. The parameterless StartCollectedState therefore clears it, so a later plain start cannot show old numbers; otherwise that method still just sends show. A direct SetAmount call while a pair is waiting does not cancel it, so the waiting amount wins at changeCounter, and the summary should say that the amount is applied then. I leave the progress bar to callers, since this concerns the amount only. Tests should pin the order of SetAmount and CounterChanged, the single application, and the discard on a plain start.

@@ -52,6 +52,9 @@
         /// </summary>
         public event Action CounterChanged;
 
+        // Amount waiting for the next changeCounter, or null when there is nothing to apply.
+        private (int count, int goal)? _pendingAmount;
+
         public GenericAlbumPowerItemCycleEntityUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -63,7 +66,17 @@
             // OnInitialize runs again, and it also drops any other filters on that node.
             // _progressAnim must already be assigned by InitializeComponents here.
             _progressAnim.EventFilters.Clear();
-            _progressAnim.EventFilters.Add(new EventFilterByEventName("changeCounter", () => CounterChanged?.Invoke()));
+            _progressAnim.EventFilters.Add(new EventFilterByEventName("changeCounter", () => OnChangeCounter()));
+        }
+
+        private void OnChangeCounter()
+        {
+            if (_pendingAmount is (int count, int goal))
+            {
+                _pendingAmount = null;
+                SetAmount(count, goal);
+            }
+            CounterChanged?.Invoke();
         }
 
         /// <summary>
@@ -90,11 +103,22 @@
         }
         
         /// <summary>
-        /// Only starts the progress animation by sending show to progressAnim, and the item node is
-        /// not switched to collected here.
+        /// Starts the progress animation by sending show to progressAnim and drops any amount still
+        /// waiting from an earlier start. The item node is not switched to collected here.
         /// </summary>
         public void StartCollectedState()
         {
+            _pendingAmount = null;
+            ProgressAnim_Show();
+        }
+
+        /// <summary>
+        /// Starts the same animation and passes count and goal to SetAmount when progressAnim next
+        /// emits changeCounter, just before CounterChanged is raised.
+        /// </summary>
+        public void StartCollectedState(int count, int goal)
+        {
+            _pendingAmount = (count, goal);
             ProgressAnim_Show();
         }
 
